Retention letters generated from a user's own Word template often keep their placeholders unfilled. Word routinely splits what the user typed as "{{VENDOR_NAME}}" into several runs: after spell checking, after a partial formatting change, or simply through revision tracking. Replacement today only looks inside one text element at a time, so any placeholder split this way is left in the letter as literal braces. Placeholders should be found and filled wherever they appear in a paragraph's visible text, in the body, headers and footers, without damaging the surrounding formatting or spacing.

Right now ReplaceTextInElement collects every `Text` descendant of the body, header or footer and handles each one on its own. It checks whether that single element's string contains a key, calls `string.Replace`, and writes the result back only if something changed. The file's own header comment states the limit plainly: a placeholder is found only when all of it lies in one run's text. The sample template respects this because each placeholder is written in one string. Real templates are edited in Word, though, and Word freely breaks a typed word into several `w:r` elements, each holding its own `w:t`. Once that happens, no single `Text` contains the whole key and the placeholder survives into the generated letter.

Here is a concrete case. Take a paragraph whose runs hold "Hola {{NA" and "ME}} y", with `{{NAME}}` mapped to "Ana". Today neither string contains "{{NAME}}", so nothing is replaced and the letter reads "Hola {{NAME}} y". What I want is "Hola Ana y". The value should sit in the run where the placeholder started, and the leftover " y" should stay in the second run with its own formatting.

The natural unit for matching is the paragraph. A placeholder never legitimately spans two paragraphs, and what the user sees as one line of text is the concatenation of that paragraph's `Text` elements. So I match against the joined text of each paragraph. Then I map each match back onto the individual elements. The replacement value goes into the element where the match begins. The rest of the key is cut from that element and from the following ones until the key's length is used up. Elements that get emptied stay in place as empty `Text` elements. They render as nothing, and leaving them avoids touching run structure, bookmarks or revision marks around them.

I considered a simpler alternative that the code seems to invite: when a paragraph's joined text contains a key, collapse all its text into the first run and blank the others. That destroys every formatting change inside the paragraph, such as a bold amount in the middle of a sentence, even when the placeholder sits in plain text elsewhere. I also rejected rewriting runs or merging them. It is more invasive and would have to deal with run properties, fields and hyperlinks. Splicing strings per element touches only the characters that belong to the placeholder.

Deciding which `Text` belongs to which paragraph needs care. Text boxes put whole paragraphs inside a run of an outer paragraph. A plain `Descendants<Text>()` on the outer paragraph would then pull in the text box's text and could join unrelated text across that boundary. So the new per-paragraph routine keeps only the elements whose nearest `Paragraph` ancestor is the paragraph itself. The inner paragraph is still visited in its own turn, because ReplaceTextInElement iterates over every `Paragraph` descendant of the element, nested ones included. Text outside any paragraph is rare but possible. It keeps the old per-element loop, now restricted to elements with no `Paragraph` ancestor, so nothing is processed twice.

I want results to stay identical whenever the placeholder already sits in one element. The old loop applies keys in dictionary enumeration order on a growing string. A value that contains a later key is replaced again by that later pass. A null value becomes "". I keep all three. The per-paragraph routine walks the dictionary in the same order, treats a null value as "", and updates the joined text after each key so later keys see earlier values. For "NCF: {{NCF}}" with `{{NCF}}` mapped to null, the old code gives "NCF: " and the new code gives the same text.

Matching must agree with `string.Replace`, which is ordinal. `string.Contains` is ordinal as well, but `IndexOf(string, int)` without a comparison argument is culture-sensitive. So I collect the match positions with `StringComparison.Ordinal`, left to right and non-overlapping, each search continuing after the previous match, which is how Replace itself finds occurrences. I apply the splices from right to left. A splice only changes segments from its own start position onward, so the earlier positions, computed on the unmodified joined text, stay valid. I still call `combined.Replace` and use its result as the new joined text. That keeps the string the next key sees exactly what Replace produces.

Calling Replace also preserves an existing failure mode. An empty key in the caller's dictionary makes `string.Replace` throw today, as long as some text element is non-empty. GenerateFromTemplate then wraps that exception. With a bare IndexOf loop, an empty key would instead spin forever. Because Replace runs before the position loop, the same ArgumentException surfaces, wrapped the same way, and the loop only ever runs with a non-empty key. I also skip paragraphs whose joined text is empty, which mirrors the old `IsNullOrEmpty` skip.

Moving characters between elements creates a spacing problem that did not exist before. Word drops leading and trailing whitespace in a `w:t` that lacks `xml:space="preserve"`. In the example above, the second run's text changes from "ME}} y" to " y". The space that was interior now leads the element and could vanish, producing "Hola Anay". So whenever I assign a changed element whose text begins or ends with whitespace, I set `Space` to `SpaceProcessingModeValues.Preserve`. That enum lives in the `DocumentFormat.OpenXml` namespace the file already imports. One side effect is visible even for single-run placeholders: "NCF: {{NCF}}" filled with an empty value now keeps its trailing space explicitly. This is harmless and arguably more faithful to the text.

Formatting follows a simple, predictable rule: the value inherits the run that holds the first character of the placeholder. If a user bolds only "{{" by accident, the value comes out bold. I think that is the least surprising choice, and I state it in the file header. Elements without any match are still never assigned, just as before, so untouched runs keep their original serialization.

Several comments become false and need mending. The file header says matching only works inside single `Text` elements. The comment in CreateSampleTemplate claims writing each placeholder in one string is what lets GenerateFromTemplate find it. That layout still keeps each placeholder's formatting whole, but it is no longer a requirement for matching. The comments on ReplaceTextInElement's snapshot loop also change, since that loop now covers only text outside paragraphs.

Callers see no API change. Formato606Window still builds a dictionary of brace-wrapped keys and passes it in. The desktop tests create the sample template and fill it, and that path produces the same text, because every placeholder there sits in one run. Tables need no special handling, since cell paragraphs are ordinary `Paragraph` descendants of the body.

A test should build a document by hand with one paragraph split as "Hola {{NA" / "ME}} y" and assert that the joined output is "Hola Ana y". It should check that the first run holds "Hola Ana" and the second " y" with preserved space. A second case should split a placeholder across three runs with different run properties and check each run's remaining text. It is also worth pinning a text box paragraph inside an outer paragraph, to show the two are not merged. A key repeated in one paragraph across run boundaries should be covered too. Finally, I would fill the sample template and confirm the output is unchanged from today, apart from the preserve attribute on elements that end in whitespace.

@@ -3,9 +3,11 @@
  * output path, overwriting any existing file. It then opens the copy and rewrites placeholder text
  * in the body, every header and every footer before saving. CreateSampleTemplate builds a new
  * document from scratch, grouping placeholders by section and ending with the full list from
- * GetAvailablePlaceholders. Replacement matches text inside single Text elements only, so a
- * placeholder is found only when all of it lies in one run's text. Failures inside either
- * operation are logged to Debug and rethrown wrapped with a prefixed message.
+ * GetAvailablePlaceholders. Replacement matches against the joined text of each paragraph, so a
+ * placeholder is found even when Word has split it across several runs; the value takes the
+ * formatting of the run where the placeholder starts. Text outside any paragraph is still matched
+ * one Text element at a time. Failures inside either operation are logged to Debug and rethrown
+ * wrapped with a prefixed message.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -135,8 +137,8 @@
                     // Add placeholder sections
                     AddParagraph(body, "INFORMACIÓN DE LA EMPRESA", true, false);
                     // Each placeholder is written inside one string and so inside one Text
-                    // element. That lets GenerateFromTemplate find it if this sample is later used
-                    // as a template.
+                    // element, which keeps its formatting whole. GenerateFromTemplate would still
+                    // find it if a later edit in Word split it across several runs.
                     AddParagraph(body, "Nombre: {{COMPANY_NAME}}", false, false);
                     AddParagraph(body, "RNC: {{COMPANY_RNC}}", false, false);
                     AddParagraph(body, "Dirección: {{COMPANY_ADDRESS}}", false, false);
@@ -251,11 +253,21 @@
             // Lets header and footer parts without a root element be skipped silently.
             if (element == null) return;
 
-            // Get all text elements
-            var textElements = element.Descendants<Text>().ToList();
-
-            // The Text elements are snapshotted with ToList before any of their text is assigned
-            // in the loop.
+            // Placeholders are matched per paragraph, because Word often splits what was typed as
+            // one word across several runs (spell checking, revision ids, a formatting change in
+            // the middle). Nested paragraphs, such as those inside text boxes, are visited here
+            // in their own turn and are not merged into the outer paragraph.
+            foreach (var paragraph in element.Descendants<Paragraph>().ToList())
+            {
+                ReplaceTextInParagraph(paragraph, replacements);
+            }
+
+            // Text that sits in no paragraph at all is still matched one element at a time. The
+            // elements are snapshotted with ToList before any of their text is assigned.
+            var textElements = element.Descendants<Text>()
+                .Where(t => !t.Ancestors<Paragraph>().Any())
+                .ToList();
+
             foreach (var textElement in textElements)
             {
                 if (!string.IsNullOrEmpty(textElement.Text))
@@ -285,6 +297,114 @@
                         textElement.Text = newText;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replace placeholders in one paragraph, including placeholders split across runs
+        /// </summary>
+        private void ReplaceTextInParagraph(Paragraph paragraph, Dictionary<string, string> replacements)
+        {
+            // Only Text elements whose nearest paragraph is this one belong to it. Text inside a
+            // nested paragraph is left for that paragraph's own pass.
+            var textElements = paragraph.Descendants<Text>()
+                .Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph)
+                .ToList();
+
+            if (textElements.Count == 0) return;
+
+            var segments = textElements.Select(t => t.Text ?? "").ToList();
+            string combined = string.Concat(segments);
+
+            // An empty paragraph has nothing to match, just as empty Text elements are skipped.
+            if (combined.Length == 0) return;
+
+            foreach (var replacement in replacements)
+            {
+                if (!combined.Contains(replacement.Key))
+                    continue;
+
+                // A null value is treated as empty, as in the single-element path.
+                string value = replacement.Value ?? "";
+
+                // string.Replace still defines the resulting text, so an empty key fails the same
+                // way as before and keys keep being applied in dictionary order on the growing
+                // text.
+                string replaced = combined.Replace(replacement.Key, value);
+
+                // Positions are collected left to right without overlap, the way Replace matches,
+                // and spliced right to left so the earlier positions stay valid.
+                var matchPositions = new List<int>();
+                int searchFrom = 0;
+                while (searchFrom <= combined.Length - replacement.Key.Length)
+                {
+                    int index = combined.IndexOf(replacement.Key, searchFrom, StringComparison.Ordinal);
+                    if (index < 0) break;
+                    matchPositions.Add(index);
+                    searchFrom = index + replacement.Key.Length;
+                }
+
+                for (int i = matchPositions.Count - 1; i >= 0; i--)
+                {
+                    SpliceSegments(segments, matchPositions[i], replacement.Key.Length, value);
+                }
+
+                combined = replaced;
+            }
+
+            // Only changed elements are assigned, so runs without placeholders stay untouched.
+            for (int i = 0; i < textElements.Count; i++)
+            {
+                string originalText = textElements[i].Text ?? "";
+                string newText = segments[i];
+
+                if (newText != originalText)
+                {
+                    textElements[i].Text = newText;
+
+                    // Text moved between runs can start or end with a space that used to be
+                    // interior. Word drops such spaces unless the element preserves them.
+                    if (newText.Length > 0 &&
+                        (char.IsWhiteSpace(newText[0]) || char.IsWhiteSpace(newText[newText.Length - 1])))
+                    {
+                        textElements[i].Space = SpaceProcessingModeValues.Preserve;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace a span of a paragraph's joined text inside its per-element segments
+        /// </summary>
+        private static void SpliceSegments(List<string> segments, int start, int length, string value)
+        {
+            // Find the segment where the match begins. The value goes there, so it takes on the
+            // formatting of the run holding the first character of the placeholder. Empty
+            // segments are stepped over.
+            int offset = 0;
+            int index = 0;
+            while (index < segments.Count && offset + segments[index].Length <= start)
+            {
+                offset += segments[index].Length;
+                index++;
+            }
+
+            if (index >= segments.Count) return;
+
+            int local = start - offset;
+            int remaining = length;
+            string first = segments[index];
+            int taken = Math.Min(remaining, first.Length - local);
+            segments[index] = first.Substring(0, local) + value + first.Substring(local + taken);
+            remaining -= taken;
+
+            // The rest of the placeholder is cut from the following segments. Segments emptied
+            // this way stay in place as empty Text elements and render as nothing.
+            for (int next = index + 1; remaining > 0 && next < segments.Count; next++)
+            {
+                int cut = Math.Min(remaining, segments[next].Length);
+                segments[next] = segments[next].Substring(cut);
+                remaining -= cut;
             }
         }
 
